Weather Report's Lightning strikes a single enemy and nothing else. In free-for-all rounds where enemies bunch up it does very little for a Rare card on a 7-second cooldown. It also doesn't feel like a storm. The bolt should jump from the struck enemy to other enemies standing close to it, a limited number of times, and never hit the same enemy twice. Each jump should deal less damage and a shorter stun. The first strike must keep its current damage, stun and range. The card text should tell players the bolt chains.

Right now the Lightning ability looks up `NearestEnemy(BoltRange)`, lunges, sends one lightning visual at that target, calls `Hit(target, Vector2.down, 32f)` and then `StandNet.SendStun(target, 0.4f)`. The ability is gated by `EnemyWithin(BoltRange)`, so it only fires when something is in range. It is a single-target nuke. Heavy Weather and Gale both reach every enemy in a radius, so Lightning is the odd one out. It is the only Weather Report move that ignores everyone except one player.

The feature I want is chain lightning. After the first strike, the bolt looks for the closest enemy not yet struck that stands within a chain radius of the enemy it just hit. It strikes that enemy and repeats up to a fixed number of jumps. Every jump multiplies damage and stun by a falloff factor, so the chain rewards grouping without turning one cast into a full wipe.

The first strike must behave exactly as today, so I lift its numbers into named constants. `BoltDamage` is 32 and `BoltStun` is 0.4, and the primary target still comes from `NearestEnemy(BoltRange)` with the same `EnemyWithin(BoltRange)` gate. For the new tuning I add `ChainRange` = 7, `ChainJumps` = 2 and `ChainFalloff` = 0.6, next to `BoltRange`, `WeatherRange` and `GaleRange`. That is where the file already keeps its ranges. Seven is a little above `GaleRange` and well under `BoltRange`, so a jump needs real proximity.

Finding the next target is the part I have to be careful with. The file has no helper that searches around an arbitrary point. `NearestEnemy`, `EnemiesWithin` and `EnemyWithin` all take only a range, and they are probably measured from the user. So the helper asks `EnemiesWithin(BoltRange)` for candidates, skips anyone already struck, and measures `Vector2.Distance` from the last struck enemy's position. It keeps the closest candidate at or under `ChainRange`. One consequence is that a chain never leaves the storm's bolt range around the user. I think that is right, because the cloud is Weather Report's own. Because the search radius is `BoltRange`, this mirrors how the primary target is found. Like Gale, the helper loops over a fresh `List<Player>` copy instead of the returned sequence.

For ties I compare with a non-strict `d >= bestDist` rejection against a running best that starts at `float.MaxValue`. I also do a separate `d > ChainRange` rejection, so the range is inclusive and the first candidate found wins a tie. An enemy exactly 7 away still gets hit.

Repeat hits are blocked by a `HashSet<Player>` seeded with the primary target and grown on every jump. Without it, two enemies standing close together would bounce the bolt back and forth and hit each twice. The loop also breaks as soon as no candidate is found, so a lone enemy gets exactly today's single strike and no extra network messages.

The strike itself happens once for the primary and once per jump. So I pull the three calls (lightning visual, `Hit` downward, stun) into a small private `Strike(target, damage, stun)` method instead of copying them inside the loop. That keeps the order of effects per target the same as today: visual, then damage, then stun.

The file's own doc comment points out that the lightning colour `new Color(0.75f, 0.9f, 1f)` is written twice, once as `CryColor` and once inline in Lightning. With chain strikes there would be another use in `Strike`. So I add one static readonly `LightningColor` and make `CryColor` return it. The comment that warned about editing both places becomes false, and I rewrite it to say the cry reuses the lightning colour. `CryColor` still returns the same value as today.

A worked example. Take enemy A at 5 units from the user, B at 4 units from A and 9 from the user, and C at 10 units from A and 12 from B. Today Lightning hits A for 32 with a 0.4 stun, and B and C are untouched. With the new lines, A still takes 32 and 0.4. B is the only unstruck candidate within 7 of A, so it takes 32 × 0.6 = 19.2 with a 0.24 stun. The second jump measures from B, and C at 12 is out of chain range, so the chain stops. If C stood 6 from B and within `BoltRange` of the user, it would take 19.2 × 0.6 = 11.52 with a 0.144 stun, and the loop would end because `ChainJumps` is 2.

The card needs to say what the Q ability does now. I change its slot text from "Lightning" to "Chain lightning". The ability keeps its registered name "Lightning" and its 7-second cooldown, because the ability name is probably what keybinding and cooldown display key on. The class names and `CardTitle` stay as they are, so the registration in the plugin by `WeatherReportCard`, `WeatherReportStand` and "Weather Report" is unaffected. The header comment says Lightning strikes and stuns the nearest enemy within `BoltRange`. That is now incomplete, so I extend it to describe the jumps.

One thing I depend on without seeing it is that `NearestEnemy` returns a `Player`. That is probably so, because the same target is handed to `Hit` and `StandNet.SendStun`, and `SendSlow` and `SendPush` receive the `Player` values that come out of `EnemiesWithin`. If it returned something else, the hash set seeding would need adjusting. Whether `EnemiesWithin` already excludes dead players also still has to be checked. If it doesn't, a chain could land on a corpse. That would only cost a visual, and today's primary targeting has the same property.

A test should pin down these points. With a single enemy in range, exactly one strike of 32 and 0.4 is sent. With two enemies 4 apart, the second receives 19.2 and 0.24. An enemy 7.01 away from the last struck target is never chained, and one exactly 7 away is. No enemy is ever struck twice even when three stand in a tight triangle. No more than three strikes happen per cast however many enemies are clustered. The cry colour must still equal the bolt colour.

@@ -1,7 +1,9 @@
 /*
  * A rare card and stand: the card multiplies health and damage by 1.10, and the stand answers
  * block with a barrage and has three weather abilities. Lightning strikes and stuns the nearest
- * enemy within BoltRange, Heavy Weather slows every enemy within WeatherRange, and Gale pushes
+ * enemy within BoltRange and then arcs to up to ChainJumps more enemies, each within ChainRange of
+ * the one struck before and never the same enemy twice, with damage and stun scaled by ChainFalloff
+ * at every jump. Heavy Weather slows every enemy within WeatherRange, and Gale pushes
  * everyone within GaleRange outward and then erases bullets around the user. The three range
  * constants drive both the enemy searches and the ring sizes.
  */
@@ -38,7 +40,7 @@
                 CardArt.Stat(true, "Health", Pct(HealthBonus)),
                 CardArt.Stat(true, "Damage", Pct(DamageBonus)),
                 Slot("Block", "ORA barrage"),
-                Slot("Q", "Lightning"),
+                Slot("Q", "Chain lightning"),
                 Slot("E", "Heavy Weather (slow)"),
                 Slot("R", "Gale (blows away)"),
             };
@@ -59,10 +61,13 @@
         };
         public override StandLook Look => look;
         /// <summary>
-        /// The same pale blue is written again as the lightning colour below, so keeping the two
-        /// equal means editing both.
+        /// Pale blue shared by every lightning strike and by the stand cry, so the two always match.
         /// </summary>
-        protected override Color CryColor => new Color(0.75f, 0.9f, 1f);
+        private static readonly Color LightningColor = new Color(0.75f, 0.9f, 1f);
+        /// <summary>
+        /// The stand cry reuses the lightning colour.
+        /// </summary>
+        protected override Color CryColor => LightningColor;
 
         protected override void OnBlockMove(Vector2 dir)
         {
@@ -73,6 +78,15 @@
         private const float WeatherRange = 14f;
         private const float GaleRange = 6f;
 
+        // First strike of Lightning.
+        private const float BoltDamage = 32f;
+        private const float BoltStun = 0.4f;
+        // How far a bolt may jump from the enemy it just struck, how many extra jumps it makes,
+        // and how much damage and stun are kept on every jump.
+        private const float ChainRange = 7f;
+        private const int ChainJumps = 2;
+        private const float ChainFalloff = 0.6f;
+
         protected override void DefineAbilities()
         {
             AddAbility("Lightning", 7f, dir =>
@@ -81,10 +95,22 @@
                 // last argument.
                 var target = NearestEnemy(BoltRange);
                 Lunge(dir);
-                StandNet.SendLightning(target.transform.position,
-                    new Color(0.75f, 0.9f, 1f));
-                Hit(target, Vector2.down, 32f);
-                StandNet.SendStun(target, 0.4f);
+                float damage = BoltDamage;
+                float stun = BoltStun;
+                Strike(target, damage, stun);
+                // Arc to nearby enemies, weaker at every jump, never striking anyone twice.
+                var struck = new HashSet<Player> { target };
+                for (int jump = 0; jump < ChainJumps; jump++)
+                {
+                    var next = NextChainTarget(target, struck);
+                    if (next == null)
+                        break;
+                    damage *= ChainFalloff;
+                    stun *= ChainFalloff;
+                    Strike(next, damage, stun);
+                    struck.Add(next);
+                    target = next;
+                }
             }, EnemyWithin(BoltRange));
             AddAbility("Heavy Weather", 18f, dir =>
             {
@@ -112,5 +138,32 @@
                 StandNet.SendEraseBullets(player, Pos, dir, Reach(GaleRange), 180f);
             });
         }
+
+        private void Strike(Player target, float damage, float stun)
+        {
+            StandNet.SendLightning(target.transform.position, LightningColor);
+            Hit(target, Vector2.down, damage);
+            StandNet.SendStun(target, stun);
+        }
+
+        // Closest enemy not yet struck that stands within ChainRange of the last struck enemy.
+        // Candidates come from the storm's own BoltRange, so a chain never leaves it.
+        private Player NextChainTarget(Player from, HashSet<Player> struck)
+        {
+            Vector2 origin = from.transform.position;
+            Player best = null;
+            float bestDist = float.MaxValue;
+            foreach (var e in new List<Player>(EnemiesWithin(BoltRange)))
+            {
+                if (struck.Contains(e))
+                    continue;
+                float d = Vector2.Distance(origin, e.transform.position);
+                if (d > ChainRange || d >= bestDist)
+                    continue;
+                best = e;
+                bestDist = d;
+            }
+            return best;
+        }
     }
 }
